The settings popup applies every slider change immediately: zoom goes to the map and each volume goes to the mixer as the slider moves. Closing the popup then saves PlayerPrefs. There is no way to get back to where you started. If a player drags the ambient or sound slider too far, they have to find the old level again by ear, and whatever they land on is saved when the popup closes. The popup needs a revert action that puts zoom and all three volumes back to the values they had when it opened, and updates the sliders to match.

Today `Initialize` reads the current zoom from the map model and the three volumes from `SettingScene`, and loads them into the sliders between `InputBase.DisableClicks()` and `InputBase.EnableClicks()`. It keeps none of those values. After that, each slider callback pushes its value straight out. `ButtonZoom` calls `m_mapModel.SetZoom((int)value)`, `ButtonSound` and `ButtonCombat` call `SettingScene.SetVolumeAndFade` with a 0 third argument, and `ButtonAmbient` picks `SetVolume` or `SetVolumeAndFade` depending on `m_inCombat`. The exit handler calls `PlayerPrefs.Save()`. Once a slider moves, the previous value is gone from this class, and closing the popup keeps whatever the player ended on.

So undo is missing for a simple reason: the starting state is never recorded. The fix begins there. I will add four float fields, one each for zoom, sound, ambient and combat, and fill them in `Initialize` from the same sources the sliders are loaded from. For zoom I take `m_mapModel.zoomDistance` rather than the slider value, because the slider clamps to `zoomDistanceMin`/`zoomDistanceMax`. Reading the slider back could record a clamped number instead of the zoom actually in use. A float field accepts `zoomDistance` whether it is an int or a float, and `SetZoom` already receives an int cast in `ButtonZoom`, so revert can use the same cast.

The revert itself is a public, parameterless method, shaped like `ButtonMenuSwap`, so a UI button's OnClick can bind to it. It has two jobs: move the sliders back, and restore the actual settings. For the sliders I reuse the guard `Initialize` already uses, wrapping the assignments in `DisableClicks`/`EnableClicks`. That keeps the two code paths that set slider values programmatically consistent. Then I apply the stored values directly: `SetZoom` for zoom, `SetVolumeAndFade` for sound and combat, and the ambient path for ambient.

I apply the values explicitly rather than relying on the slider callbacks. Whether the click guard stops the sliders' value-changed events from reaching the `Button*` methods depends on how `InputBase` and the scene wiring work, and I would rather not depend on that. If the callbacks do fire as well, they push the same values twice, which is harmless. I deliberately do not call `ButtonSound` from revert, because that would also play the weapon test clip. That clip exists to preview a level while dragging, not to confirm a reset.

Ambient is the one channel with a rule attached. In combat it goes through `SetVolume` instead of `SetVolumeAndFade`, probably so the ambient track does not fade in over combat music. Revert must obey the same rule. Copying the `if (m_inCombat)` branch into the new method would create two places to keep in sync. Instead I move the branch into a private helper that takes the value. `ButtonAmbient` then becomes a one-line call to it, and revert calls it too. The existing comment about `SetVolume` versus `SetVolumeAndFade` moves with the branch, so it stays true. The other channels are one call each, so they need no helper.

Here is a concrete case. Say the popup opens with zoom distance 7, sound 0.8, ambient 0.5 and combat 0.6, outside combat. The player drags zoom to 3.4 and sound to 0.2. Today that leaves `SetZoom(3)` and sound at 0.2, and closing the popup saves them. After the change, pressing revert sets the zoom slider back to 7 and calls `SetZoom(7)`, and sets sound to 0.8 via `SetVolumeAndFade(SOUND, 0.8, 0)`. Ambient is re-sent as 0.5 through `SetVolumeAndFade`, because `m_inCombat` is false, and combat is re-sent as 0.6. If the same popup had been opened in combat, ambient 0.5 would go through `SetVolume` instead.

Re-sending unchanged channels is intentional. It avoids tracking which sliders were touched. Since the mixer call for an unchanged value carries the value it already has and a 0 third argument, it should be a no-op in practice. Revert does not save PlayerPrefs itself. Saving still happens only in `ExitHandler`, so the close behaviour and the stored format stay exactly as they are. If the player reverts and then closes, the saved values are the original ones, presumably the ones already on disk.

There are a few edge cases. Pressing revert before any change simply restores the current state. Pressing it twice is idempotent. If `Initialize` is called again for a new opening, the stored start values are overwritten, so revert always targets the most recent opening rather than the first. If the starting zoom lies outside the slider range, the slider shows the clamped position, but the map gets the true starting zoom back. That is the point of storing the map value. Revert also cannot run before `Initialize`, because the popup is only shown after being initialized, and `m_mapModel` is dereferenced in `Initialize` as well.

Callers keep working unchanged. `GameScene` still calls `Initialize` with the same four arguments, and the `ButtonZoom`, `ButtonSound` and `ButtonMenuSwap` calls in the dungeon tests behave as before. `ButtonAmbient` produces the same mixer calls as it does today. The new button still has to be added to the popup prefab and wired to the new method. The header comment at the top of the class should also mention revert, since it currently says values are pushed straight out and saved on close, with nothing about undoing them.

A test should pin down a few things: after `ButtonZoom(5)` and `ButtonSound(0.25f)`, revert puts the map zoom and the sound volume back to what they were at `Initialize`, and the sliders show those values. A second case should set `inCombat` to true and confirm that ambient is restored without the fade path.

@@ -2,7 +2,8 @@
  * A settings popup that binds sliders to map zoom and to the sound, ambient and combat mixer
  * volumes, plus a button that swaps the menu. Initialize loads the current values into the sliders
  * with clicks disabled. After that, each slider callback pushes its change straight to the map
- * model or to SettingScene, and closing the popup saves PlayerPrefs.
+ * model or to SettingScene, and closing the popup saves PlayerPrefs. A revert button puts zoom
+ * and all three volumes back to the values they had when the popup was initialized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
         private MapModel m_mapModel = null;
         private MenuModel m_menuModel = null;
         private bool m_inCombat = false;
+        // Values captured in Initialize so ButtonRevert can restore them
+        private float m_startZoom = 0f;
+        private float m_startSound = 0f;
+        private float m_startAmbient = 0f;
+        private float m_startCombat = 0f;
 
         public void Initialize(string heading, MapModel mapModel, MenuModel menuModel, bool inCombat)
         {
@@ -42,6 +48,11 @@
             m_ambientSlider.value = SettingScene.GetVolume(Master.Mixer.AMBIENT);
             m_combatSlider.value = SettingScene.GetVolume(Master.Mixer.COMBAT);
             InputBase.EnableClicks();
+            // Remember the starting state for ButtonRevert
+            m_startZoom = m_mapModel.zoomDistance;
+            m_startSound = SettingScene.GetVolume(Master.Mixer.SOUND);
+            m_startAmbient = SettingScene.GetVolume(Master.Mixer.AMBIENT);
+            m_startCombat = SettingScene.GetVolume(Master.Mixer.COMBAT);
         }
 
         public void ButtonZoom(float value)
@@ -58,6 +69,11 @@
         }
 
         public void ButtonAmbient(float value)
+        {
+            ApplyAmbient(value);
+        }
+
+        private void ApplyAmbient(float value)
         {
             // In combat the ambient level goes through SetVolume rather than SetVolumeAndFade;
             // both calls pass 0 as the third argument.
@@ -81,6 +97,22 @@
             m_menuModel.SwapMenu();
         }
 
+        public void ButtonRevert()
+        {
+            // Put the sliders back without letting anything else assign them
+            InputBase.DisableClicks();
+            m_zoomSlider.value = m_startZoom;
+            m_soundSlider.value = m_startSound;
+            m_ambientSlider.value = m_startAmbient;
+            m_combatSlider.value = m_startCombat;
+            InputBase.EnableClicks();
+            // Restore the settings themselves; no weapon test clip is played here.
+            m_mapModel.SetZoom((int)m_startZoom);
+            SettingScene.SetVolumeAndFade(Master.Mixer.SOUND, m_startSound, 0f);
+            ApplyAmbient(m_startAmbient);
+            SettingScene.SetVolumeAndFade(Master.Mixer.COMBAT, m_startCombat, 0f);
+        }
+
         private void ExitHandler()
         {
             // Writes any pending PlayerPrefs to storage when the popup is closed.
